Identity servers can only be fetched by Id, although creation already treats a name as unique regardless of case. Code that knows a server only by its configured name has to list them all and repeat that comparison itself. Please offer a lookup by name, GetVGIdentityServerByName, which follows the same case rule, returns null for an unknown name, rejects a null or empty one, and opens only the server found.

The only single-server lookup here, GetVGIdentityServer, takes a Guid, calls GetAllIdentityServers and filters the result by Id. A name is the other thing that identifies a server: creation refuses one when string.Equals with OrdinalIgnoreCase finds it among the stored entries. That rule sits inside the creation check, so a caller holding only a name has to rebuild it over the full list. Someone who writes a plain == instead gets a different answer from the one creation gives.

I want one definition of "same name" that both sides use. A small private finder over Storage.Header.IdentityServers, returning the stored entry or null, serves creation as a not-null test and serves the new lookup as its source. Creation keeps its outcome: any match still leads to the same ArgumentException with the same text. I prefer a separate method name to a string overload of GetVGIdentityServer, because the call site then says which key is meant and existing calls with a Guid are untouched. The runtime already exposes this manager through its IdentityServers property, so nothing has to be wired up there.

The simplest version would filter GetAllIdentityServers by name, as the Id lookup does. I decide against it because that opens every server to return one. Opening probably restores the password and renews the snapshot on the entry itself, so touching unrelated servers is wasted work and could disturb one that a caller is still editing. Finding the stored entry first and opening only that one avoids both. The Id lookup stays as it is; its comment documents that it opens all servers, and changing that is a separate matter.

Take a repository with one server named "Main". Creating "MAIN" throws today and still throws, now through the finder. Asking for that server by the text "main" has no direct call at present; with the new method it returns the opened "Main" entry. Asking for "Backup" returns null, in line with how the Id lookup reports a miss. Names are compared untrimmed, so "Main " with a trailing space is a miss, just as creation regards it as a free name. A null or empty argument throws ArgumentNullException, since it is a mistake in the caller and not an unknown server.

If two stored entries ever share a name, the first in stored order is returned. Whether renaming through an update can lead to that still has to be checked; I leave that path alone. Tests should pin down the match in different case, null for an unknown name, the exception for null and for empty, and that creating a name differing only in case is still refused. One more should hold two servers, look up one, and confirm that the snapshot object on the other is unchanged.

@@ -40,6 +40,28 @@
         /// </summary>
         public VGIdentityServer GetVGIdentityServer(Guid id) => GetAllIdentityServers().FirstOrDefault(s => s.Id == id);
 
+        /// <summary>
+        /// Finds a server by name, ignoring case just as CreateIdentityServer does when it looks
+        /// for a taken name; returns null when none matches.
+        /// </summary>
+        public VGIdentityServer GetVGIdentityServerByName(string name)
+        {
+            // No server can be created without a name, so asking for one is a caller's mistake.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Only the match is opened: the passwords and snapshots of the other servers stay as
+            // they are.
+            VGIdentityServer server = FindStoredByName(name);
+            return server == null ? null : Open(server);
+        }
+
+        // The first stored entry with this name, not yet opened, or null. Creation and the lookup
+        // by name share it, so both agree on which names are the same.
+        private VGIdentityServer FindStoredByName(string name) =>
+            Storage.Header.IdentityServers.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+
         public VGIdentityServer CreateIdentityServer(string name, string description, X509Certificate2 certificate, string certificatePassword, bool isClustered, string issuerUri,
             bool isOverwriteCertificateDetailsWhenDeployed, bool allowAutoRestart, int checkForRestartAtEveryMinutes, string defaultDomain, VGAuthenticationMode defaultAuthenticationMode,
             bool isEnableGrpc, bool isEnableGrpcWeb, int grpcPort, bool isWindowsAuthenticationEnabled, bool isAutomaticWindowsAuthenticationEnabled)
@@ -52,7 +74,7 @@
             }
             // Names are unique ignoring case: with a server named 'Main' stored, creating 'MAIN'
             // throws.
-            if (Storage.Header.IdentityServers.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (FindStoredByName(name) != null)
             {
                 throw new ArgumentException("an identity server named '" + name + "' already exists", "name");
             }
